The setup wizard's script for a permissions database creates each of its tables only when that table is absent. If a table is already there but lacks some of the columns the script would have given it, nothing tells the wizard and nothing repairs it, so setup goes on against a table that cannot hold its groups, users or rights. Running the setup on such a database should give the existing tables the missing non-key columns, with the same types and defaults as a fresh one. Complete tables, existing columns and new databases must come out as they do today.

The creation script, Permissions_and_Projects___, guards every CREATE TABLE with a test that OBJECT_ID of the table is NULL. That test answers only whether the table exists. It says nothing about whether the table has the columns named in the CREATE statement beside it. A table from an earlier or half-finished setup passes as done, and the script leaves it exactly as it found it. DELETE_FROM___ does not help either, because it empties the tables and does not drop them.

Take a database whose [Users] table has only [UserGUID] and [UserName]. Under the present lines OBJECT_ID(N'[Users]') is not NULL, the CREATE is skipped, and the table still has no [Group] column afterwards. The wizard goes on to set a user's Group to LanguageTextData1.Administrator, so saving that user probably fails with an invalid column name, well away from the script that ought to have caught it. With the new lines, COL_LENGTH(N'[Users]', N'Group') is NULL, so ALTER TABLE adds [Group] NVARCHAR(255). COL_LENGTH for an NVARCHAR(255) [UserName] is 510, so that column is left alone.

On an empty database the outcome does not change. The three CREATE statements run first and give each table all its columns. Every COL_LENGTH test after them then finds a value, and no ALTER TABLE runs. The same holds for a database whose tables are already complete, and for a second run over a table that has just been repaired. The order matters here: COL_LENGTH is also NULL when the table itself is absent, so the column statements have to come after the CREATE statements, where each table is sure to exist.

The obvious alternative is to drop the tables and create them again, since the wizard has a script to empty them anyway. I decide against it because dropping also throws away anything an administrator has put on those tables, such as extra columns, indexes or grants, and it needs wider rights on databases that are perfectly fine. Adding only what is absent touches nothing else, and a complete database sees no schema change at all.

The rights columns need some care. [AllowAddNew], [AllowEdit] and [AllowDelete] are nullable BIT columns with DEFAULT 0. Adding such a column to a table that holds rows leaves NULL in those rows unless the statement says WITH VALUES. The wizard probably empties the tables before this script runs, but the script should not depend on that, so I use WITH VALUES and any row still present gets 0, the same value a new row would take. The name columns have no default in the CREATE statements, so they are added without one and stay NULL in old rows.

I leave the key columns out on purpose. [PermGUID], [UserGUID] and [GroupGUID] are NOT NULL primary keys, and a table without its key may well have a different one, which a script cannot safely replace. I also do not change the type or length of a column that exists under the right name. Both limits are stated in the comments, so nobody reads the script as a full schema migration.

The wizard uses Permissions_and_Projects___ as a string and strips CREATEDATABASE from it with Replace, so it has to remain a string that starts with that exact text. It stays a constant, made by joining three private constants, one per table, after the CREATE statements. None of them contains the CREATE DATABASE statement, so the stripping works as before. What callers do notice is a longer script, and a login that needs the right to alter a table when a column really is absent. Each statement stands alone and ends in a semicolon, so it makes no difference whether the script is sent whole or statement by statement.

A cheap test can check that the script, after the Replace, holds no CREATE DATABASE, and that every non-key column in the CREATE statements has a matching COL_LENGTH test. The more useful one needs a SQL Server instance: build [Users] without [Group] and [Permissions] without [AllowEdit] but with one row, run the stripped script twice, and expect both columns to exist, the old row to hold 0 in [AllowEdit], and the second run to raise no error.

@@ -1,7 +1,8 @@
 // The program's own missing names of the setup wizard (frmAppSetupWiz): the field names and types
 // of the drawing-settings grid (ValrolorExtendedProperties), the folder and file names it offers
 // (ProgramAppName), and its texts and the scripts that set up a permissions database on SQL
-// Server (LanguageTextData1). The texts go through the translator by key, as the program's others.
+// Server, or complete one whose tables lack columns (LanguageTextData1). The texts go through
+// the translator by key, as the program's others.
 using AldaVio.Translation;
 
 namespace AldaVio
@@ -55,7 +56,10 @@
         public const string CanReadOnlyDesigns = "ReadOnly";
         public const string AllEditablePermissions = "Edit";
 
-        /// <summary>Empties the permission tables of a database that already has them.</summary>
+        /// <summary>
+        /// Empties the permission tables of a database that already has them. The tables themselves
+        /// stay as they are; the creation script adds the columns they lack.
+        /// </summary>
         public const string DELETE_FROM___ =
             "IF OBJECT_ID(N'[Permissions]') IS NOT NULL DELETE FROM [Permissions];\r\n" +
             "IF OBJECT_ID(N'[Users]') IS NOT NULL DELETE FROM [Users];\r\n" +
@@ -64,10 +68,38 @@
         /// <summary>The statement that the wizard strips from the creation script, since the database already exists.</summary>
         public const string CREATEDATABASE = "CREATE DATABASE [Permissions];\r\n";
 
-        /// <summary>Creates the permission tables (the data layer's permissions schema, in SQL Server's dialect).</summary>
+        /// <summary>
+        /// Creates the permission tables (the data layer's permissions schema, in SQL Server's dialect),
+        /// then adds the missing columns to tables that were there before. The column statements come
+        /// last, since COL_LENGTH is also NULL for a table that does not exist.
+        /// </summary>
         public const string Permissions_and_Projects___ = CREATEDATABASE +
             "IF OBJECT_ID(N'[Permissions]') IS NULL CREATE TABLE [Permissions] ([PermGUID] UNIQUEIDENTIFIER NOT NULL PRIMARY KEY, [AllowAddNew] BIT DEFAULT 0, [GroupName] NVARCHAR(255), [Name] NVARCHAR(255), [AllowEdit] BIT DEFAULT 0, [AllowDelete] BIT DEFAULT 0);\r\n" +
             "IF OBJECT_ID(N'[Users]') IS NULL CREATE TABLE [Users] ([UserGUID] UNIQUEIDENTIFIER NOT NULL PRIMARY KEY, [Group] NVARCHAR(255), [UserName] NVARCHAR(255));\r\n" +
-            "IF OBJECT_ID(N'[Groups]') IS NULL CREATE TABLE [Groups] ([GroupGUID] UNIQUEIDENTIFIER NOT NULL PRIMARY KEY, [GroupName] NVARCHAR(255));";
+            "IF OBJECT_ID(N'[Groups]') IS NULL CREATE TABLE [Groups] ([GroupGUID] UNIQUEIDENTIFIER NOT NULL PRIMARY KEY, [GroupName] NVARCHAR(255));\r\n" +
+            AddMissingPermissionsColumns +
+            AddMissingUsersColumns +
+            AddMissingGroupsColumns;
+
+        /// <summary>
+        /// Adds the columns that an existing [Permissions] table lacks; rows already there get 0 for
+        /// the rights. Here and below, key columns are not added and existing columns are not altered.
+        /// Keep the types and defaults in step with the CREATE TABLE statements above.
+        /// </summary>
+        private const string AddMissingPermissionsColumns =
+            "IF COL_LENGTH(N'[Permissions]', N'AllowAddNew') IS NULL ALTER TABLE [Permissions] ADD [AllowAddNew] BIT DEFAULT 0 WITH VALUES;\r\n" +
+            "IF COL_LENGTH(N'[Permissions]', N'GroupName') IS NULL ALTER TABLE [Permissions] ADD [GroupName] NVARCHAR(255);\r\n" +
+            "IF COL_LENGTH(N'[Permissions]', N'Name') IS NULL ALTER TABLE [Permissions] ADD [Name] NVARCHAR(255);\r\n" +
+            "IF COL_LENGTH(N'[Permissions]', N'AllowEdit') IS NULL ALTER TABLE [Permissions] ADD [AllowEdit] BIT DEFAULT 0 WITH VALUES;\r\n" +
+            "IF COL_LENGTH(N'[Permissions]', N'AllowDelete') IS NULL ALTER TABLE [Permissions] ADD [AllowDelete] BIT DEFAULT 0 WITH VALUES;\r\n";
+
+        /// <summary>Adds the columns that an existing [Users] table lacks.</summary>
+        private const string AddMissingUsersColumns =
+            "IF COL_LENGTH(N'[Users]', N'Group') IS NULL ALTER TABLE [Users] ADD [Group] NVARCHAR(255);\r\n" +
+            "IF COL_LENGTH(N'[Users]', N'UserName') IS NULL ALTER TABLE [Users] ADD [UserName] NVARCHAR(255);\r\n";
+
+        /// <summary>Adds the column that an existing [Groups] table lacks.</summary>
+        private const string AddMissingGroupsColumns =
+            "IF COL_LENGTH(N'[Groups]', N'GroupName') IS NULL ALTER TABLE [Groups] ADD [GroupName] NVARCHAR(255);";
     }
 }
